The tests of 011's commands only ever run on table files in which every record counts as used. The used count in a table's header is what separates live records from leftovers, yet nothing checks that the commands respect it. A listing that prints stale devices or campaign slots, or a disable that writes to one, would pass today. We want cases where a table holds a record past its used count: `stag 2` and `wa 1` must not print it, and `disable` must leave it, and every other device, byte for byte as it was.

The table files for 011 are written by Table, which puts a zero int at offset 0, recs.Length at offset 4, and then every record it is given. The count in the header therefore always equals the number of records in the file. There is no way to ask for a file whose count is smaller than what follows it, so the most interesting property of the header is never exercised by a test that goes through this helper.

That matters because the summaries promise something narrower than the tests prove. The one for `stag 2` speaks of each used device record, and the one for `wa 1` of each used campaign slot. A program that ignored the count and read records until the end of the file would behave the same on these files, because the end of the file and the used count coincide.

The `disable` test has a second gap. It checks the result only through the program's own `stag 2` output, which shows an agent id, a status, a logged-in agent and a campaign index. A device record is 835 bytes, so most of it could be altered without that output changing. The summary says the other devices are left alone, and the printed line for agent 1001 is weak evidence for that.

So I need two things: a way to write a table with its count chosen separately from its records, and a way to read a device record back from the file without going through the program. For the first I let a new helper, UsedTable, take the count as an argument and keep Table as the short form that passes recs.Length. The files that existing calls produce are then identical, and the common case stays as easy to read as it is now.

I considered letting the tests write a normal file and then overwrite the four bytes at offset 4. That would spread knowledge of the header into each test, whereas it now sits in one helper. Changing Table itself to demand a count is also possible, but every existing call would then have to repeat a number that is plainly the number of records. The file name is now needed both for writing and for reading, so I give it one small function instead of building the string twice.

For a concrete case, take three devices: 1001 with status W on campaign 0, 1002 with status A on campaign 3, and 1003 with status A on campaign 5. Under the present Table the header says 3, so 1003 is a used device and a correct `stag 2` has to print it. With UsedTable and a count of 2 the records are the same but the header says 2, and the expected output ends with the line for 1002. A listing that runs on to the third record adds a line and fails the comparison.

The campaign table gets the same treatment. Two slots, CP001 with 2 agents and CP002 with none, are used, and a third for C02 and CP003 with 5 agents lies past the count. I give the leftover a non-zero agent number on purpose. The used CP002 slot already shows that a slot with 0 agents is printed, and a leftover that looks busy cannot be dropped merely because it seems empty.

For `disable` I put a leftover device for agent 1003 behind the two used ones. The existing assertions stay: the message for agent 1002 and the `stag 2` output afterwards. Then the test runs `disable 1003` and compares the third record with the one it wrote. An agent who appears only past the count is a better probe than a second record for 1002, because a search that stops at its first match would never reach the duplicate and the test would pass for the wrong reason. I do not assert what the command prints for 1003, since nothing in these lines settles that wording.

Reading back is simple arithmetic: record i starts at 8 + i * 835, so the leftover is at 1678 in a file of 2513 bytes. DeviceAt copies exactly one record, which means a file that has come out too short throws instead of comparing equal. It also does not care whether the program makes the file longer, as a shared-memory mapping might. The same helper lets the test compare device 0 in full after both commands, which covers the bytes that `stag 2` does not show.

What remains to be checked is 011 itself. Its summaries say it works on used records, so it probably bounds its loops by the header count and these cases should hold. If one fails, the fault lies in the command and belongs there, and the expectation should not be relaxed. I leave the `stag 2` and `wa 1` tests on fully used tables in place, because they still pin the ordinary output, and the new cases differ from them only in what lies behind the count.

@@ -279,15 +279,20 @@
         return rec;
     }
 
-    // The table file of `key` in dir: the used count (the number of records) at offset 4, then the records.
-    static void Table(string dir, int key, params byte[][] recs)
+    static string TableFile(string dir, int key) => Path.Combine(dir, "iods-" + key + ".shm");
+
+    // The table file of `key` in dir, all of its records used.
+    static void Table(string dir, int key, params byte[][] recs) => UsedTable(dir, key, recs.Length, recs);
+
+    // The table file of `key` in dir: the used count at offset 4, then the records; those past the count are left over.
+    static void UsedTable(string dir, int key, int used, params byte[][] recs)
     {
         var data = new MemoryStream();
         data.Write(BitConverter.GetBytes(0), 0, 4);
-        data.Write(BitConverter.GetBytes(recs.Length), 0, 4);
+        data.Write(BitConverter.GetBytes(used), 0, 4);
         foreach (byte[] rec in recs)
             data.Write(rec, 0, rec.Length);
-        File.WriteAllBytes(Path.Combine(dir, "iods-" + key + ".shm"), data.ToArray());
+        File.WriteAllBytes(TableFile(dir, key), data.ToArray());
     }
 
     // Runs part011.exe with args on the table files of dir; what it prints.
@@ -317,6 +322,14 @@
 
     static byte[] Device(string agent, char status, int camp) => Rec(835, 0, agent, 9, status, 11, agent, 186, camp);
 
+    // Device record i as it stands in the table file of dir, used or left over.
+    static byte[] DeviceAt(string dir, int i)
+    {
+        var rec = new byte[835];
+        Array.Copy(File.ReadAllBytes(TableFile(dir, 0x5003)), 8 + i * rec.Length, rec, 0, rec.Length);
+        return rec;
+    }
+
     /// <summary>
     /// `stag 2` prints each used device record: agent id, status, logged-in agent and campaign index.
     /// </summary>
@@ -336,6 +349,24 @@
     }
 
     /// <summary>
+    /// `stag 2` stops at the used count: a device record left over past it is not printed.
+    /// </summary>
+    [Fact]
+    public void Admin011_Stag2_LeavesOutDevicesPastTheUsedCount()
+    {
+        string dir = TableDir();
+        try
+        {
+            UsedTable(dir, 0x5003, 2, Device("1001", 'W', 0), Device("1002", 'A', 3), Device("1003", 'A', 5));
+            Assert.Equal("  0 1001     [W] 1001     camp 0\n  1 1002     [A] 1002     camp 3\n", Run011(dir, "stag 2"));
+        }
+        finally
+        {
+            Directory.Delete(dir, true);
+        }
+    }
+
+    /// <summary>
     /// `wa 1` prints each used campaign slot with the agents on it.
     /// </summary>
     [Fact]
@@ -354,8 +385,26 @@
     }
 
     /// <summary>
+    /// `wa 1` stops at the used count: a campaign slot left over past it is not printed.
+    /// </summary>
+    [Fact]
+    public void Admin011_Wa1_LeavesOutSlotsPastTheUsedCount()
+    {
+        string dir = TableDir();
+        try
+        {
+            UsedTable(dir, 0x5002, 2, Rec(Slot, 4, 2, 8, "C01", 51, "CP001"), Rec(Slot, 4, 0, 8, "C01", 51, "CP002"), Rec(Slot, 4, 5, 8, "C02", 51, "CP003"));
+            Assert.Equal("  0 C01        CP001      agents 2\n  1 C01        CP002      agents 0\n", Run011(dir, "wa 1"));
+        }
+        finally
+        {
+            Directory.Delete(dir, true);
+        }
+    }
+
+    /// <summary>
     /// `disable AGENTID` takes the agent's device off its campaign (index -1, status blank) and
-    /// leaves the other devices alone.
+    /// leaves the other devices alone, byte for byte; a record past the used count is never touched.
     /// </summary>
     [Fact]
     public void Admin011_Disable_TakesTheAgentsDeviceOffItsCampaign()
@@ -363,9 +412,13 @@
         string dir = TableDir();
         try
         {
-            Table(dir, 0x5003, Device("1001", 'W', 0), Device("1002", 'A', 3));
+            UsedTable(dir, 0x5003, 2, Device("1001", 'W', 0), Device("1002", 'A', 3), Device("1003", 'A', 5));
             Assert.Equal("device 1 of agent 1002 disabled\n", Run011(dir, "disable 1002"));
             Assert.Equal("  0 1001     [W] 1001     camp 0\n  1 1002     [ ] 1002     camp -1\n", Run011(dir, "stag 2"));
+
+            Run011(dir, "disable 1003");
+            Assert.Equal(Device("1001", 'W', 0), DeviceAt(dir, 0));
+            Assert.Equal(Device("1003", 'A', 5), DeviceAt(dir, 2));
         }
         finally
         {
